The control tests only ever move the colour slider's red bar to the middle, and nothing checks what a plain slider does when its bar is dragged. The bar ends, where rounding to a colour byte is most likely to go wrong, are untested. Each test also sets up its own reflection call to reach the protected key and scroll handlers. I want shared helpers for "press a key" and "drag a bar", so tests can drive the controls in one line. I also want new cases that pin down a drag on a plain slider and the colour slider's two bar ends.

The control tests reach protected handlers in two places. The text-entry test looks up Control.OnKeyDown with BindingFlags.Instance | BindingFlags.NonPublic and wraps the call in an Action named enter. The colour slider test sets redBar.Value and then looks up and invokes TrackBar.OnScroll inline. Each needs a comment explaining why reflection is used and why setting the value alone is not enough. That explanation lives next to one test, so the next test that wants to drag a bar would have to copy the reflection and the comment again.

That cost is probably why the drag coverage is so thin. The only drag moves the red bar to SLIDER_RESOLUTION / 2 and expects the byte 128. Nothing drags the bar of a plain SliderWithTextBoxControl, even though the text box and the bar are its two halves. Nothing drives a bar to either end. The ends are where a mapping from bar positions to a fraction and then to a byte can be off by one or overflow.

So the addition is a pair of private static helpers in ControlTests, next to the existing Child<T>. PressKey(Control, Keys) invokes OnKeyDown with a new KeyEventArgs for that key. Drag(TrackBar, int) sets the bar's Value and then invokes OnScroll with EventArgs.Empty. The comment that setting TrackBar.Value raises ValueChanged but not Scroll moves onto Drag, so it is stated once, where the behaviour is produced. The existing enter Action becomes a call to PressKey(text, Keys.Enter). The red-bar setup becomes a single Drag call with the same position. Both existing tests keep every assertion they have today.

I considered putting all the reflection into one general helper that takes a type and a method name. Two narrow helpers read better at the call site. "Drag the bar to a quarter" says what a user does. "Invoke OnScroll on TrackBar" says how the test fakes it. Keys and positions are the only things that vary between callers. I also keep the Action named enter in the text-entry test, because its two later uses read naturally as enter().

The first new case drags a plain slider on 0..10 to SLIDER_RESOLUTION / 4. The step test already establishes that a fraction of the range corresponds to the same fraction of 100000 bar positions. So a quarter of the bar, 25000 positions, should be 2.5, and with DisplayAsFloat left at its default the box shows "2.50". That matches how the range test shows 10 as "10.00". Today nothing checks that a drag reaches the Value property or the text box. The colour slider reporting a whole colour after OnScroll suggests the slider does handle Scroll, but that is probably so rather than proven for the plain control.

The second new case builds the colour slider with the same bytes as the existing test: 10, 20, 30 and 40. It drags red to SLIDER_RESOLUTION and expects 255. That is the byte colorDoubleToByte gives for 1.0, which the N_Math tests already pin down. It then drags red to 0 and expects the reported colour to be 0, 20, 30, 40, with the R property agreeing at 0. Under the present tests neither end is exercised, so a colour slider that capped red at 254 or wrapped 256 to 0 would pass. With the new case both would fail.

A few assumptions need care. Dragging to SLIDER_RESOLUTION assumes the bar's Maximum is SLIDER_RESOLUTION. The step test's reading of 5000 and 25000 as shares of 100000 positions supports that, but it still has to be checked against the control. Dragging to 0 assumes the bar's Minimum is 0. The order of the colour slider's children is taken from the existing comment that the first slider is red's. I only ever drag that first slider, so the case does not depend on the order of green, blue or alpha.

The comparisons follow the file's existing patterns, so no new type questions arise. Assert.Equal(255, reported.R) uses the same int-against-byte form as the existing Assert.Equal(128, colorSlider.R). The four-channel check builds an int array with a cast on the first element, exactly as the existing colour test does. Assert.Equal(2.5, slider.Value) compares against a double, the same kind of value the TypeValidText handler already receives.

No other part of the file needs to change. System.Reflection stays imported because the helpers still use MethodInfo and BindingFlags. System stays imported for Action and EventArgs. The N_Math and utility tests are untouched. The helpers are private to ControlTests, so no other test class or file can come to depend on them.

What the new tests pin down is the drag path from bar position to control value, at the middle, a quarter and both ends. The two halves of the plain slider must agree after a drag. The colour event must keep the untouched channels exactly as set.

@@ -98,6 +98,26 @@
             return parent.Controls.OfType<T>().First();
         }
 
+        /// <summary>
+        /// Raises the protected key-down handler of a control, as if the key were pressed while it
+        /// had focus; OnKeyDown is protected on Control, so it is reached through reflection.
+        /// </summary>
+        private static void PressKey(Control control, Keys key)
+        {
+            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            keyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// Moves a bar to a position as a drag would. Setting TrackBar.Value raises ValueChanged
+        /// but not Scroll; OnScroll raises Scroll, which is the event a drag raises.
+        /// </summary>
+        private static void Drag(TrackBar bar, int position)
+        {
+            bar.Value = position;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void SliderKeepsItsValueInsideItsRange()
         {
@@ -126,10 +146,8 @@
             slider.TypeInvalidText += (sender, e) => invalid = true;
 
             TextBox text = Child<TextBox>(slider);
-            // OnKeyDown is protected on Control, so it is invoked through reflection to make the
-            // box see Enter as if it were pressed.
-            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            Action enter = () => keyDown.Invoke(text, new object[] { new KeyEventArgs(Keys.Enter) });
+            // The box sees Enter as if it were pressed.
+            Action enter = () => PressKey(text, Keys.Enter);
             // Partial entries wait while typed: "", "-", and the "1" of "15" on 10..20.
             slider.Minimum = 10;
             // For each partial entry the text is left as typed instead of being rewritten, and the
@@ -176,6 +194,18 @@
         }
 
         [Fact]
+        public void SliderDragMovesTheValueAndTheBox()
+        {
+            SliderWithTextBoxControl slider = new SliderWithTextBoxControl();
+            slider.Minimum = 0;
+            slider.Maximum = 10;
+            // A quarter of the bar on 0..10 is 2.5, and the box shows it with two decimals.
+            Drag(Child<TrackBar>(slider), SliderWithTextBoxControl.SLIDER_RESOLUTION / 4);
+            Assert.Equal(2.5, slider.Value);
+            Assert.Equal("2.50", Child<TextBox>(slider).Text);
+        }
+
+        [Fact]
         public void ColourSliderReportsTheWholeColourWhenOneChannelMoves()
         {
             ColorSliderControl colorSlider = new ColorSliderControl();
@@ -184,17 +214,33 @@
             Color reported = Color.Black;
             colorSlider.ValidColor += color => reported = color;
 
-            // The first slider is red's: move its bar to the middle as a drag would.
+            // The first slider is red's: drag its bar to the middle.
             TrackBar redBar = Child<TrackBar>(Child<SliderWithTextBoxControl>(colorSlider));
-            redBar.Value = SliderWithTextBoxControl.SLIDER_RESOLUTION / 2;
-            // Setting TrackBar.Value raises ValueChanged but not Scroll; OnScroll raises Scroll,
-            // which is the event a drag raises.
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(redBar, new object[] { EventArgs.Empty });
+            Drag(redBar, SliderWithTextBoxControl.SLIDER_RESOLUTION / 2);
 
             // Only red changes, to 128, the byte colorDoubleToByte gives for 0.5; the event still
             // carries all four channels, and the R property agrees.
             Assert.Equal(new[] { 128, 20, 30, 40 }, new[] { (int)reported.R, reported.G, reported.B, reported.A });
             Assert.Equal(128, colorSlider.R);
+        }
+
+        [Fact]
+        public void ColourSliderBarEndsGiveTheEndBytes()
+        {
+            ColorSliderControl colorSlider = new ColorSliderControl();
+            colorSlider.Value = new Color(10, 20, 30, 40);
+            Color reported = Color.Black;
+            colorSlider.ValidColor += color => reported = color;
+            TrackBar redBar = Child<TrackBar>(Child<SliderWithTextBoxControl>(colorSlider));
+
+            // The right end of red's bar is full intensity, 255, the byte colorDoubleToByte gives
+            // for 1.0.
+            Drag(redBar, SliderWithTextBoxControl.SLIDER_RESOLUTION);
+            Assert.Equal(255, reported.R);
+            // The left end is no intensity, 0; the other channels stay as they were set.
+            Drag(redBar, 0);
+            Assert.Equal(new[] { 0, 20, 30, 40 }, new[] { (int)reported.R, reported.G, reported.B, reported.A });
+            Assert.Equal(0, colorSlider.R);
         }
     }
 
